Every decoded CAN signal gets a Tx variable whose trace path is the fixed text "trcPath". Each signal in every message, PDU and sub-PDU therefore shares the same Tx path, so transmit-side signal variables can't be told apart or addressed. The Rx variables already get a proper hierarchical path. Tx signal variables should get one as well: ECU, controller, channel, frame, a TX marker, PDU, the sub-PDU where there is one, and the signal name. The marker keeps the Tx path distinct from the Rx path of the same signal. Rx paths must stay exactly as they are today.

In the signal region, GetSignals builds one CANArMessagePhysicalSignal per source signal and gives each two variable infos. The Rx one comes from GetRxSignalVariableInfo, which receives the ECU, controller, channel, frame and PDU names plus an optional sub-PDU name. It builds a slash-separated TrcPath from them and adds the sub-PDU segment only when subpduName.IsNullOrEmpty() is false. The Tx one comes from GetTxSignalVariableInfo, which receives only the signal and hard-codes the path as "trcPath". That literal is the same for every signal. Two signals in different frames, or two signals named alike in different PDUs, end up with Tx variables that carry the same trace path. That is the gap.

The information needed for a Tx path is already at hand at the call site. GetSignals has ecuName, controllerName, channelName, frameName, pduName and subpduName as parameters and already forwards all of them to the Rx builder. Nothing new has to flow down from GetPdus, GetSubPdus or GetMultiplexedSubPdus. Only the Tx builder's signature and the single call to it in GetSignals change. Both are private, so nothing outside the class notices. The only outside entry is GetHardware, which VarDescConverter calls with a processor and the description info, and that stays untouched.

For the shape of the Tx path I follow the frame-level variables in the same class. GenerateFrameRxVariableInfos builds "…/{frame}/RX/{frame}" and GenerateFrameTxVariableInfos builds "…/{frame}/TX/{frame}", so a direction segment right after the frame name is already the convention here. Dropping the Tx signal path onto the Rx signal shape unchanged would make it equal to the Rx path of the same signal. That would trade one ambiguity for another. So the Tx signal path gets a "TX" segment after the frame name, then the PDU, the optional sub-PDU and the signal name. The Rx signal path keeps its current shape with no direction segment, because existing consumers probably already rely on those paths. Adding an "RX" segment there would be a change nobody asked for.

Copying the two-branch interpolation from the Rx builder into the Tx builder would work. It would also leave two near-identical string templates to keep in step. I prefer one private helper that joins the segments. It takes the signal name, the ECU, controller, channel and frame names, an optional direction segment, the PDU name and the optional sub-PDU name. It first builds the frame prefix, adding the direction segment only when that is not null or empty. It then appends the PDU, the sub-PDU when subpduName.IsNullOrEmpty() is false, and the signal name. The Rx builder calls it with a null direction, and the Tx builder calls it with "TX". The null-or-empty test uses the same IsNullOrEmpty extension the Rx code already calls on a nullable string, so no new import is needed.

Passing the direction as a plain string rather than the Direction enum keeps the helper free of any mapping. It also matches how the frame paths spell the segment. The Direction values are Rx and Tx in mixed case, while the paths use upper case, so a conversion there would only add a way to get the spelling wrong.

I check that the Rx output is unchanged for both shapes. With a null direction the prefix is "{ecu}/{controller}/{channel}/{frame}". Appending "/{pdu}/{signal}" or "/{pdu}/{sub}/{signal}" gives exactly the two strings the present ternary produces. The Variable name stays $"{signal.Name}", and the variable is still stored as the info's Constant in both builders.

Take ECU "E", controller "C", channel "Ch", frame "F", PDU "P" and signal "S". Today the Rx TrcPath is "E/C/Ch/F/P/S" and the Tx TrcPath is "trcPath". Afterwards the Rx TrcPath is still "E/C/Ch/F/P/S" and the Tx TrcPath is "E/C/Ch/F/TX/P/S". For a signal of sub-PDU "Q" inside multiplexed PDU "P", GetMultiplexedSubPdus passes fxpdu.Name as pduName and subpdu.Name as subpduName. Today that gives Rx "E/C/Ch/F/P/Q/S" and Tx "trcPath". Afterwards Rx is unchanged and Tx is "E/C/Ch/F/TX/P/Q/S".

On edge cases: the selector signal in the Multiplex branch of GetPdus comes from a GetSignals call without a sub-PDU name. Its Tx path therefore has no sub-PDU segment, just like its Rx path. An empty sub-PDU name is treated like a missing one on both sides, because both go through the same IsNullOrEmpty check. Tx variable info is still built for every signal whatever the message direction. Rx messages thus also get a TX-flavoured signal path, which matches how both frame variable infos are built for every message. Names that themselves contain slashes would still produce ambiguous paths. That is already true of the Rx paths, and I leave it alone.

Several comments become false and need mending. The GetSignals summary says pduName and subpduName are used only to build the Rx variable path; they now feed both paths. The GetTxSignalVariableInfo summary describes the "trcPath" literal and has to describe the new hierarchical path with its TX segment. The remark at the Tx call in GetSignals should say where the path comes from. The Rx summary stays accurate, though it gains a note that the Rx path has no direction segment, to contrast it with the Tx one.

Nothing else changes. The order in which signals, messages and frames are added is unchanged. Factor, offset, unit and value-name pairs are untouched. The raw byte counts and the frame-level variable paths stay as they are.

A test should pin down three things. First, for a plain PDU the Rx TrcPath of a signal is byte-for-byte what it was, "E/C/Ch/F/P/S" in the example. Second, the Tx TrcPath is "E/C/Ch/F/TX/P/S" and differs from the Rx one. Third, for a switched or static sub-PDU of a multiplexed PDU the Tx path carries both PDU and sub-PDU segments, "E/C/Ch/F/TX/P/Q/S". It is also worth asserting that two signals in different frames now get different Tx paths, since that is the whole point. A check that an empty sub-PDU name yields the short form would cover the IsNullOrEmpty branch.

@@ -544,7 +544,7 @@
 
         /// <summary>
         /// Creates one decoded signal per source signal of the PDU. pduName and the optional
-        /// subpduName are used only to build the Rx variable path.
+        /// subpduName are used only to build the Rx and Tx variable paths.
         /// </summary>
         private static IPhysicalSignals GetSignals(IBnObject parent, IFxIPdu fxpdu,
             string ecuName, string controllerName, string channelName, string frameName, string pduName, string? subpduName =null)
@@ -578,8 +578,10 @@
                 signal.RxVariableInfo = GetRxSignalVariableInfo(signal, ecuName,
                     controllerName, channelName, frameName, pduName, subpduName);
 
-                // Tx variable info is built for every signal, even in Rx messages.
-                signal.TxVariableInfo = GetTxSignalVariableInfo(signal);
+                // Tx variable info is built for every signal, even in Rx messages. Its path uses
+                // the same segments as the Rx path plus a TX segment after the frame name.
+                signal.TxVariableInfo = GetTxSignalVariableInfo(signal, ecuName,
+                    controllerName, channelName, frameName, pduName, subpduName);
 
                 physicalSignals.Add(signal);
             }
@@ -827,7 +829,7 @@
         /// <summary>
         /// The Rx signal path adds the sub-PDU segment only when subpduName.IsNullOrEmpty() is
         /// false. Example: signal S in PDU P of frame F gives "E/C/Ch/F/P/S", and with sub-PDU Q it
-        /// gives "E/C/Ch/F/P/Q/S".
+        /// gives "E/C/Ch/F/P/Q/S". Unlike the Tx path it carries no direction segment.
         /// </summary>
         private static IPhysicalSignalVariableInfo GetRxSignalVariableInfo(
             CANArMessagePhysicalSignal signal, string ecuName,
@@ -836,9 +838,8 @@
             var phySigVariableInfo = new PhysicalSignalVariableInfo(signal);
 
             var name = $"{signal.Name}";
-            var path = subpduName.IsNullOrEmpty()
-                ? $"{ecuName}/{controllerName}/{channelName}/{frameName}/{pduName}/{signal.Name}"
-                : $"{ecuName}/{controllerName}/{channelName}/{frameName}/{pduName}/{subpduName}/{signal.Name}";
+            var path = BuildSignalVariablePath(signal.Name, ecuName, controllerName, channelName,
+                frameName, null, pduName, subpduName);
 
             var variableInfo = new Variable(name, phySigVariableInfo)
             {
@@ -852,15 +853,20 @@
         }
 
         /// <summary>
-        /// The Tx signal variable uses the signal name with the literal TrcPath "trcPath", the same
-        /// for every signal, instead of a hierarchical path.
-        /// </summary>
-        private static IPhysicalSignalVariableInfo GetTxSignalVariableInfo(CANArMessagePhysicalSignal signal)
+        /// The Tx signal variable uses the signal name with a hierarchical TrcPath that places a TX
+        /// segment after the frame name, so it never equals the Rx path of the same signal.
+        /// Example: signal S in PDU P of frame F gives "E/C/Ch/F/TX/P/S", and with sub-PDU Q it
+        /// gives "E/C/Ch/F/TX/P/Q/S".
+        /// </summary>
+        private static IPhysicalSignalVariableInfo GetTxSignalVariableInfo(
+            CANArMessagePhysicalSignal signal, string ecuName,
+            string controllerName, string channelName, string frameName, string pduName, string? subpduName = null)
         {
             var phySigVariableInfo = new PhysicalSignalVariableInfo(signal);
 
             string name = $"{signal.Name}";
-            string path = "trcPath";
+            string path = BuildSignalVariablePath(signal.Name, ecuName, controllerName, channelName,
+                frameName, "TX", pduName, subpduName);
 
             var variableInfo = new Variable(name, phySigVariableInfo)
             {
@@ -870,6 +876,25 @@
             phySigVariableInfo.Constant = variableInfo;
 
             return phySigVariableInfo;
+        }
+
+        /// <summary>
+        /// Joins the segments of a signal variable path. The direction segment, when not null or
+        /// empty, follows the frame name, and the sub-PDU segment is added only when
+        /// subpduName.IsNullOrEmpty() is false. Example: direction "TX", signal S in PDU P of
+        /// frame F gives "E/C/Ch/F/TX/P/S"; without a direction it gives "E/C/Ch/F/P/S".
+        /// </summary>
+        private static string BuildSignalVariablePath(string signalName, string ecuName,
+            string controllerName, string channelName, string frameName, string? directionSegment,
+            string pduName, string? subpduName)
+        {
+            var framePath = directionSegment.IsNullOrEmpty()
+                ? $"{ecuName}/{controllerName}/{channelName}/{frameName}"
+                : $"{ecuName}/{controllerName}/{channelName}/{frameName}/{directionSegment}";
+
+            return subpduName.IsNullOrEmpty()
+                ? $"{framePath}/{pduName}/{signalName}"
+                : $"{framePath}/{pduName}/{subpduName}/{signalName}";
         }
 
         #endregion
